A budget log entry carries a transaction, current and previous financial year, but all three are free text supplied by the caller. Nothing relates them to each other or to the budget date, so an entry can claim a year its own date does not fall in, and analysis by financial year is then wrong. It should be possible to create an entry from real dates, a numeric amount and the month the financial year starts, and have the three years worked out consistently. An impossible start month should be rejected. Entries built the existing ways must stay unchanged.

The entry can be built in two ways at present. One constructor keeps a ready-made structure by reference, and the other takes eleven optional strings. In both, the financial years are whatever text the caller supplies. The comment on the structure says so plainly: the three year fields are independent strings, and nothing checks how they relate to BudgetDate. That is the gap I want to close.

A small example shows the cost. Take a budget dated 2024-03-31, in a business whose financial year starts in April, recorded on 2024-04-10. The string constructor accepts a transaction year of "2025", a current year of "2024" and a previous year of "2024" without complaint, although those three values cannot all be right. If the caller leaves the years out, they are simply null. The example in the constructor's own comment, "4000", "B1" and "2024-01", leaves eight fields null, and the three years are among them.

The years are not really independent facts. They follow from two dates and one setting: the budget date, the date the entry is reported for, and the month in which the financial year begins. So I want a third constructor that takes exactly those as DateTime, DateTime and int, and derives all three year fields. The current and previous years then come from one calculation and always differ by one. The transaction year uses the same rule on the budget date, so no field can follow a different convention.

I considered checking the text inside the existing string constructor instead. That would mean parsing a budget date whose format is not fixed, and it would turn calls that work today into failures. It also lacks the start month, without which the years cannot be judged. Filling in the years when they are null has the same problem and would silently change existing payloads. A separate constructor leaves both old routes as they are. It needs six arguments, with a DateTime in third position, so a call that passes a string budget date cannot bind to it by accident.

The rule needs a naming convention. I name a financial year after the calendar year it ends in. With a start month of 4, 2024-03-31 belongs to 2024 and 2024-04-01 belongs to 2025. January is the special case: a year that starts in January ends in the same calendar year, so the date's own year is the answer and nothing may be added. The convention is a choice, so the comment has to state it. Whether existing entries name their years this way still has to be checked before a caller moves over, and a caller with another convention can keep passing text.

For the earlier example the new constructor gives "2024" for the transaction year, "2025" for the current year and "2024" for the previous one. If the start month is 1 and the dates are the same, it gives "2024", "2024" and "2023". A budget date in a later year than the reporting date is ordinary for budgets, so it is not refused; a budget dated 2025-06-01 with an April start gets "2026" while the current year remains "2025".

Taking typed values means the constructor also decides how they become text. I write the date as yyyy-MM-dd and the amount with the invariant culture, so 1250.50 becomes "1250.50" even on a machine that writes decimals with a comma. The existing comment uses the shorter "2024-01" as a sample date. I keep the day because dropping part of a date the caller supplied would lose information, and I document the format so the difference is not a surprise. Anyone who needs the shorter text still has the string constructor.

A start month outside 1 to 12 has no meaning. Without a check, 0 would behave like January and 13 would never be reached by any month, so both would yield believable but wrong years. An ArgumentOutOfRangeException naming the parameter is the honest answer. The surrounding comments need attention too: the one on the structure should say that only the date-based constructor keeps the years in step, and that later changes to the structure can break the agreement. The string constructor's comment should say that its values are stored as given.

Tests should pin the boundary on both sides, 2024-03-31 and 2024-04-01 with an April start, along with a January start and a December start, where only December dates move into the next year. They should also check that 0 and 13 throw, that 1 and 12 do not, and that the amount text is the same under a comma-decimal culture. One more test should build an entry from strings with mismatched years and confirm that they are kept exactly as passed.

@@ -1,8 +1,12 @@
 /*
  * Carries one nominal budget row with a single local amount and financial year fields as a log
- * entry with no organisation. A constructor fills the nested structure, and PayloadToString gives
- * it to MetricsLogger. The type and source are static fields that every instance shares.
+ * entry with no organisation. The nested structure is passed in ready-made, filled from strings, or
+ * filled from typed values with the financial years worked out. PayloadToString gives it to
+ * MetricsLogger. The type and source are static fields that every instance shares.
  */
+using System;
+using System.Globalization;
+
 namespace Dorlavex.InternalAnalytics.Logs {
     /// <summary>
     /// Names are:
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// There are eleven string properties, each null by default. The three financial year
-        /// fields are independent strings, and nothing checks how they relate to BudgetDate.
+        /// There are eleven string properties, each null by default. The structure never checks how
+        /// the three financial year fields relate to BudgetDate. Only the constructor that takes
+        /// dates sets them in step, and later edits to the structure can undo that.
         /// </summary>
         public class GPNominalBudgetNoCurrStructure:ILogStructure {
             public string AccountCode { get; set; }
@@ -62,9 +67,42 @@
         }
 
         /// <summary>
+        /// Works out the three financial year fields. The budget date gives
+        /// TransactionFinancialYear, and the reporting date gives CurrentFinancialYear and, one
+        /// less, PreviousFinancialYear.
+        /// A financial year starts on the first day of financialYearStartMonth (1 to 12) and is
+        /// named after the calendar year it ends in. For example, with a start month of 4,
+        /// 2024-03-31 falls in "2024" and 2024-04-01 falls in "2025".
+        /// BudgetDate is stored as yyyy-MM-dd, and DebitAmountLocal in the invariant culture.
+        /// </summary>
+        public GPNominalBudgetNoCurr(string accountCode, string budgetName, DateTime budgetDate, decimal debitAmountLocal, DateTime reportingDate, int financialYearStartMonth, string territory = default(string), string departmentCode = default(string), string subAccount = default(string), string currencyTerritory = default(string)) {
+            if (financialYearStartMonth < 1 || financialYearStartMonth > 12) {
+                throw new ArgumentOutOfRangeException(nameof(financialYearStartMonth), financialYearStartMonth, "The start month must be from 1 to 12.");
+            }
+
+            int transactionYear = GetFinancialYear(budgetDate, financialYearStartMonth);
+            int currentYear = GetFinancialYear(reportingDate, financialYearStartMonth);
+
+            LogStructure = new GPNominalBudgetNoCurrStructure() {
+                AccountCode = accountCode,
+                BudgetName = budgetName,
+                BudgetDate = budgetDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                DebitAmountLocal = debitAmountLocal.ToString(CultureInfo.InvariantCulture),
+                Territory = territory,
+                DepartmentCode = departmentCode,
+                SubAccount = subAccount,
+                CurrencyTerritory = currencyTerritory,
+                TransactionFinancialYear = transactionYear.ToString(CultureInfo.InvariantCulture),
+                CurrentFinancialYear = currentYear.ToString(CultureInfo.InvariantCulture),
+                PreviousFinancialYear = (currentYear - 1).ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
         /// Parameters bind by position. For example, ("4000", "B1", "2024-01") sets AccountCode,
         /// BudgetName and BudgetDate and leaves the other eight fields null. Named arguments guard
-        /// against order mix-ups between the string fields.
+        /// against order mix-ups between the string fields. Every value is stored as given, the
+        /// financial years included.
         /// </summary>
         public GPNominalBudgetNoCurr(string accountCode = default(string), string budgetName = default(string), string budgetDate = default(string), string debitAmountLocal = default(string), string territory = default(string), string departmentCode = default(string), string subAccount = default(string), string currencyTerritory = default(string), string transactionFinancialYear = default(string), string currentFinancialYear = default(string), string previousFinancialYear = default(string)) { 
             
@@ -75,6 +113,14 @@
 
         public string PayloadToString () {
             return MetricsLogger.PayloadToString(LogStructure);
+        }
+
+        /// <summary>
+        /// Returns the calendar year in which the financial year holding the date ends. A year that
+        /// starts in January ends in the same calendar year, so nothing is added for it.
+        /// </summary>
+        private static int GetFinancialYear(DateTime date, int startMonth) {
+            return startMonth > 1 && date.Month >= startMonth ? date.Year + 1 : date.Year;
         } 
         
     }
